When an avakin config is broken JSON, its whole text is taken as the character name, and a config whose character is blank keeps that blank. Both should fall back to the standard female character, so no avakin carries an unusable character. Valid configs and character names must behave as before.

The string constructor accepts either config JSON or a character name, and it uses a null `json` to mean "this is a character name". But `json` is also null when the text starts with a brace and `GetJsonData` returns null for it, which is probably what it does with truncated text. The conditional passed to `SetDefaults` checks only for null or empty, so the unreadable JSON itself goes in as the character. `Read` has a smaller gap of the same sort: `??` replaces a missing `character` but lets an empty one through. The value matters beyond this class, because `BaseConfig` copies `Character` into its own `Gender`, and the generator puts the config's `Gender` in a cache key.

I want the constructor to remember whether the text looked like JSON, separately from whether it parsed. Then only text that is neither blank nor JSON-like is used as a name. Accepting only `female01` and `male01` would be stricter, but it would change the result for any other name passed today, so I leave such names alone. Throwing on broken JSON is no better, since the constructor already falls back to a default avakin. `FEMALE_CHARACTER` is the fallback in both places today, so I keep it.

Take the text `{"character":"male01"`, with its closing brace missing. If `GetJsonData` returns null, `SetDefaults` now receives that entire text; afterwards it receives `female01`. The male hint is lost, but guessing at fragments of unreadable JSON is not worth it. For `{"character":""}`, `Character` is an empty string today and becomes `female01`, the same as when the key is absent. A string of only spaces also counts as blank in both places, whereas today it is kept as it stands.

Tests should pin down broken JSON, an empty and a spaces-only `character`, and a spaces-only constructor argument, all giving `female01`. They should also confirm that plain `male01` and a valid config with `male01` still give `male01`. How `GetJsonData` reports bad input has to be checked too: if it throws for some texts, that exception still reaches the caller, as it does now.

@@ -82,14 +82,18 @@
 
 		/// <summary>
 		/// From config JSON, or from a character name ("female01", "male01"), which gives that
-		/// gender's default avakin.
+		/// gender's default avakin. Blank text and JSON that cannot be read give the default
+		/// female avakin.
 		/// </summary>
 		public AvakinConfigJson(string jsonOrCharacter)
 		{
-			Dictionary<string, object> json = string.IsNullOrEmpty(jsonOrCharacter) || !jsonOrCharacter.TrimStart().StartsWith("{", StringComparison.Ordinal) ? null : jsonOrCharacter.GetJsonData();
+			bool isBlank = string.IsNullOrWhiteSpace(jsonOrCharacter);
+			bool isJson = !isBlank && jsonOrCharacter.TrimStart().StartsWith("{", StringComparison.Ordinal);
+			Dictionary<string, object> json = isJson ? jsonOrCharacter.GetJsonData() : null;
 			if (json == null)
 			{
-				SetDefaults(string.IsNullOrEmpty(jsonOrCharacter) ? FEMALE_CHARACTER : jsonOrCharacter);
+				// JSON that could not be read is no character name.
+				SetDefaults(isBlank || isJson ? FEMALE_CHARACTER : jsonOrCharacter);
 				return;
 			}
 			Read(json);
@@ -146,7 +150,9 @@
 		{
 			Version = GetString(json, KEY_VERSION) ?? VERSION;
 			Name = GetString(json, KEY_NAME) ?? string.Empty;
-			Character = GetString(json, KEY_CHARACTER) ?? FEMALE_CHARACTER;
+			// A blank character counts as a missing one.
+			string character = GetString(json, KEY_CHARACTER);
+			Character = string.IsNullOrWhiteSpace(character) ? FEMALE_CHARACTER : character;
 			ReadProperties(json);
 
 			if (json.TryGetValue(AvatarBodyPartsDefine.OriginalJsonKey, out object faceDetails) && faceDetails is IEnumerable entries && !(faceDetails is string))
